Payment options whose item has no ColorCode, or a ColorCode that cannot be resolved, get no background color on their cell grid. The name is drawn in white inside a white frame, so it is probably unreadable. The cell builder should accept an optional fallback color for those rows.

The cell builder binds the grid's BackgroundColor directly to "ColorCode" with a plain path binding and nothing else. The grid sits inside a RadBorder whose BackgroundColor is Color.White, and the name label below the logo uses TextColor = Color.White. When a row item's ColorCode is null, or the path does not resolve, the grid probably keeps its default, effectively transparent background. The white border then shows through and the bold white name vanishes. Every option needs a colour code to be legible, and the builder offers no way to cover the ones that lack it.

I will give CreatePaymentOptionCell an optional Color? parameter, fallbackColor, defaulting to null. Because it is optional, any existing parameterless call still compiles. With no argument, the binding is built exactly as it is today, so rows that already render keep their current look. When a color is passed, I replace the string-path SetBinding with an explicit Binding("ColorCode") and set both TargetNullValue and FallbackValue to that color. TargetNullValue covers a property that is present but null. FallbackValue covers a path that cannot be resolved or converted. I considered forcing a fixed color, such as Gray, inside the builder. I rejected that because it would silently change the look of every null-coloured row for current callers, and only the page knows which color fits its theme.

The one edge case is fallbackColor left as null. In that case neither fallback property is touched, and the binding behaves as the old path binding did. The doc comment and the comment above the binding both need updating so they mention the fallback. A test should check three rows. An item with ColorCode set to Red gets a red grid whether or not a fallback is given. An item with ColorCode null and fallbackColor Gray gets a gray grid. An item with ColorCode null and no fallback keeps today's default background.

As a worked example, take an item with Name "Cash" and ColorCode null. Today its grid gets no color, and "Cash" is white text over the white frame. With CreatePaymentOptionCell(Color.Gray), the same item shows "Cash" in white over a gray grid. An item with ColorCode Blue is blue under both versions.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Builds a new cell on each call, and the cell's bindings resolve against each row's item,
-        /// which is expected to expose Name, ImageUrl and ColorCode properties.
+        /// which is expected to expose Name, ImageUrl and ColorCode properties. When fallbackColor
+        /// is given, it colors the grid of any row whose ColorCode is null or cannot be resolved,
+        /// so the white name stays readable against the white frame.
         /// </summary>
-        private static ListViewTemplateCell CreatePaymentOptionCell()
+        private static ListViewTemplateCell CreatePaymentOptionCell(Color? fallbackColor = null)
         {
             var nameLabel = new Label
             {
@@ -82,8 +84,14 @@
                 }
             };
             // Each option's own ColorCode colors the grid, which sits inside the white bordered
-            // frame.
-            contentGrid.SetBinding(VisualElement.BackgroundColorProperty, "ColorCode");
+            // frame. The optional fallbackColor stands in when ColorCode is null or unresolvable.
+            var colorBinding = new Binding("ColorCode");
+            if (fallbackColor.HasValue)
+            {
+                colorBinding.TargetNullValue = fallbackColor.Value;
+                colorBinding.FallbackValue = fallbackColor.Value;
+            }
+            contentGrid.SetBinding(VisualElement.BackgroundColorProperty, colorBinding);
             contentGrid.Children.Add(nameLabel);
             contentGrid.Children.Add(logoImage);
 
